The store of employed magic takes every new entry it is given and grows without any bound. A game mode that wants to let the player use only a few different kinds of magic has to count entries itself before every add, and one forgotten check breaks the rule. We want an optional upper limit, chosen when the store is created. Once it is reached, new entries are refused with a null result, while entries already held are still returned. Callers should be able to ask for the limit, whether it is reached, and whether a given kind is still usable. Without a limit, nothing changes.

Today the store is a plain list behind two add methods. The constructor takes no arguments and creates an empty List of MagicInfo. The add that takes a MagicInfo returns early when the entry is already held, and otherwise appends it. The add that takes a MagicType hands back pGlobal when it has one, and otherwise builds a MagicInfo, initialises it with a count of zero and appends that. Neither path ever looks at how many entries are already there.

So the only thing the class offers towards a limit is GetEmployMagicNum, which returns the list's Count. Anyone who wants "at most three kinds of magic in this battle" has to compare that number before each add, and has to remember that a kind already held takes no extra room. That rule concerns the contents of this list, so it belongs next to the list and not in every caller.

I want the limit fixed at construction. A setter would raise a question I have no good answer to: what happens to entries above a limit that is lowered later? Dropping some would lose the MagicInfo objects that callers may hold, and keeping them would leave the store above its own limit. With the value set once, before anything is added, the count can never pass the limit, and both add methods can rely on that.

The parameterless constructor has to stay, because MagicManager creates the store with no arguments. I make it delegate to the new constructor with a named constant, EMPLOY_MAGIC_UNLIMITED, whose value is 0. The list is then still created in exactly one place. MagicManager gets an unlimited store, and both add methods behave for it as they do now, since the full check answers false at once when the limit is that constant.

A limit of zero could also be read as "no magic allowed". I prefer zero to mean unlimited, because a store that can never accept anything has little use. Negative numbers get the same meaning: the constructor passes the argument through Mathf.Max against the constant, so -3 is stored as 0 and GetEmployMagicMax reports 0. Callers then need to compare with only one value to recognise an unlimited store.

When there is no room, both add methods return null. Throwing would be heavy for something that is an ordinary event in play, and returning the passed MagicInfo from the first overload would be misleading, since that is also what success returns. One small ambiguity remains there: someone who passes null as the MagicInfo gets null back in any case, as today. The null result therefore only tells a refusal apart when the argument is a real entry.

An alternative would be to make room by discarding the oldest entry. I reject it because MagicManager also hands out entries by index, and removing the first element would shift every index behind it. A player's earlier magic would also vanish from the store without anyone asking for it. Refusing the newcomer leaves every existing entry and its position alone, and leaves the decision about what to do next with the caller.

The position of the check matters. It has to come after the branch that deals with an entry already present, not at the top of the method. An existing entry needs no new slot, so a full store must still return it. In the MagicType overload the check also sits before the new MagicInfo is created, so a refused kind does not build and initialise an object that is then thrown away.

Take three different kinds added one after another by type. Under the present lines the count goes 1, 2, 3 and each call returns a MagicInfo. With a limit of 2, the first two calls do the same, and the third returns null while the count stays at 2. Asking for the first kind again at that point still returns its existing entry, and the count is still 2. With the parameterless constructor the sequence remains 1, 2, 3.

Callers also need to find out beforehand, for example to grey out a button, without attempting an add. IsEmployMagicFull answers for the store as a whole, but it is not enough for one kind, because a full store still serves the kinds it holds. CanEmployMagic covers that: it is true when the kind is already stored, and otherwise true only while there is room. It leans on the lookup by type giving null for an absent kind, which the type-based add probably depends on in the same way.

The comparison in the full check is limit less than or equal to count. With a limit of 2 it is false at 0 and 1 and true at 2, so exactly two entries fit. MagicManager uses the result of its type-based add as a MagicInfo, and it probably does so without a null check. That is safe while it keeps constructing an unlimited store, but whoever gives it a limit has to handle the refusal there. I state the null result in the summaries of both add methods for that reason.

A test should pin the boundary through both overloads: with a limit of 2, two entries are accepted, a third gives null and the count is 2. It should check that an entry already held comes back from a full store, and that CanEmployMagic is true for a held kind and false for an absent one at that moment. It should also cover limits of 0 and -3, where GetEmployMagicMax is 0 and the store never reports full, and the parameterless constructor, which must act like those two.

@@ -6,15 +6,31 @@
 /// </summary>
 public class MagicEmployData
 {
+    /// <summary>
+    /// 格納数の上限なしを表す値.
+    /// </summary>
+    public const int EMPLOY_MAGIC_UNLIMITED = 0;
+
     private List<MagicInfo> m_pEmployMagicData;     // 使用済み魔法の配列格納エリア情報
+    private int m_iEmployMagicMax;                  // 配列格納数の上限
 
     /// <summary>
     /// This is a plain class, not a MonoBehaviour, so Awake, Start and Update are never called by
     /// Unity.
     /// </summary>
-    public MagicEmployData()
+    public MagicEmployData() : this(EMPLOY_MAGIC_UNLIMITED)
+    {
+    }
+
+    /// <summary>
+    /// 配列格納数の上限を指定して作成します.
+    /// 引数	int	格納数の上限. 0以下なら無制限.
+    /// </summary>
+    public MagicEmployData(int iEmployMagicMax)
     {
         m_pEmployMagicData = new List<MagicInfo>();
+        // 負の値は無制限として扱う.
+        m_iEmployMagicMax = Mathf.Max(iEmployMagicMax, EMPLOY_MAGIC_UNLIMITED);
     }
 
     void Awake()
@@ -39,9 +55,48 @@
     }
 
     /// <summary>
+    /// 魔法配列格納数の上限を取得します.
+    /// 戻り値	int	格納数の上限. EMPLOY_MAGIC_UNLIMITED なら無制限.
+    /// </summary>
+    public int GetEmployMagicMax()
+    {
+        return m_iEmployMagicMax;
+    }
+
+    /// <summary>
+    /// 魔法配列格納数が上限に達しているか判定します.
+    /// 戻り値	bool	上限に達していれば true. 無制限なら常に false.
+    /// </summary>
+    public bool IsEmployMagicFull()
+    {
+        if (m_iEmployMagicMax == EMPLOY_MAGIC_UNLIMITED)
+        {
+            return false;
+        }
+        return m_iEmployMagicMax <= GetEmployMagicNum();
+    }
+
+    /// <summary>
+    /// 指定した種類の魔法を使用できるか判定します.
+    /// 戻り値	bool	追加済み、または空きがあれば true.
+    /// 引数	MagicType	判定したい種類.
+    /// </summary>
+    public bool CanEmployMagic(MagicType eType)
+    {
+        // 追加済みの種類は新しい枠を使わない.
+        if (GetEmployMagicData(eType) != null)
+        {
+            return true;
+        }
+        return !IsEmployMagicFull();
+    }
+
+    /// <summary>
     /// グローバル変数から情報をコピっ作成する魔法 追加.
     /// 戻り値	MagicInfo	返却する魔法の情報.
     /// 引数	MagicInfo	セットしたい魔法の情報.
+    /// 上限に達していて追加できない場合は null を返却する.
+    /// 追加済みの情報は上限に達していてもそのまま返却する.
     /// </summary>
     public MagicInfo AddEmployMagic(MagicInfo magicInfo)
     {
@@ -51,6 +106,12 @@
             // すでに追加されている.
             return magicInfo;
         }
+        // 上限チェック.
+        if (IsEmployMagicFull())
+        {
+            // 空きがないので追加しない.
+            return null;
+        }
         m_pEmployMagicData.Add(magicInfo);
         return magicInfo;	
     }
@@ -59,6 +120,8 @@
     /// グローバル変数から情報をコピっ作成する魔法 追加.
     /// 戻り値	MagicInfo	返却する魔法の情報.
     /// 引数	MagicType	追加したい形にの種類.
+    /// 上限に達していて追加できない場合は null を返却する.
+    /// 追加済みの種類は上限に達していてもその情報を返却する.
     /// </summary>
     public MagicInfo AddEmployMagic(MagicType eType)
     {
@@ -71,6 +134,12 @@
         {
             return pGlobal;
         }
+        // 上限チェック.
+        if (IsEmployMagicFull())
+        {
+            // 空きがないので追加しない.
+            return null;
+        }
         MagicInfo info = new MagicInfo();
         // 所持数ゼロの状態で初期化.
         info.Initialize(eType, 0);
